Button tooltips that show a command's shortcut are unreliable. A key gesture created without its own text gives "Save ()", only the first gesture is considered, and a command whose first gesture is not a key gesture shows nothing. Our own shortcut text also uses raw enum names, such as "Ctrl+D1" or "Ctrl+OemPlus".

Tooltips should list every distinct keyboard shortcut of the command, in order, and never empty parentheses. Digit, numpad and similar keys should get names users recognise, wherever we build shortcut text, including for menus. Text chosen explicitly for a gesture must stay as given.

The tooltip decoration rests on one string. ProvideToolTipWithGesture asks ExtractGestureDisplayString for the text and puts it in bold between parentheses, and that method looks at inputGestures[0] only, casts it to KeyGesture and returns its DisplayString. Each of those steps loses something the user needs.

The most visible fault is the empty string. A KeyGesture built with just a key and modifiers holds an empty DisplayString, not null. The tooltip code tests only for null, so the empty string goes through. For a button with the tooltip "Save" and a command holding new KeyGesture(Key.S, ModifierKeys.Control), the present lines produce "Save ()". The shortcut works, yet the tooltip promises one and names nothing.

The second fault is the index. A command can carry several gestures, and the user learns only about the first. If the first happens to be a MouseGesture, the cast gives null and the tooltip stays plain even when a perfectly good key gesture follows. With Ctrl+C and Ctrl+Insert on one command, the second never appears anywhere in the tooltip.

The third fault is in the text we build ourselves. ModifierKeysToDisplayString formats the Key value directly, so it prints the enum name. Key.S gives "Ctrl+S", which is fine, but Key.D1 with Control gives "Ctrl+D1" and Key.OemPlus gives "Ctrl+OemPlus". Nobody finds those names on a keyboard. CreateInputs stores exactly this string in the gesture, so the odd name travels into the tooltip with it.

These belong together because fixing the empty string means generating a text, and a generated text is only worth showing if it reads well. I therefore start with a method that names a single key, KeyToDisplayString, and let ModifierKeysToDisplayString use it in both of its branches. The modifier part and its order stay out of it. Key.D1 with Control then gives "Ctrl+1", and Key.S with Control still gives "Ctrl+S".

Digits and numpad digits are two contiguous runs in the enum, so a range check and a subtraction cover them. The numpad names get the prefix "Num ", because Ctrl+1 and Ctrl+Num 1 are different gestures and must not look the same. The numpad operators follow the same rule, so Key.Add becomes "Num Plus" while Key.OemPlus becomes "Plus". I spell the sign out because "Ctrl++" is hard to read in a format that already uses the plus as its separator.

A few keys have two enum members with one value, such as Return and Enter, or Next and PageDown. Which name ToString gives for such a value is not something to build on, so the switch names them outright: "Enter", "Page Up", "Page Down", "Caps Lock" and "Print Screen". I leave alone the punctuation keys whose character depends on the keyboard layout, OemTilde for example. Guessing a character there would be right on one layout and wrong on another, and the enum name is at least not a false promise. Plus, minus, comma and period are safe, since Windows defines those virtual keys by their character for every region.

For the missing text I add KeyGestureToDisplayString, which returns the gesture's own DisplayString when it has one and otherwise builds it from Key and Modifiers. The order of preference matters: someone who wrote a text for a gesture meant it, so it must not be overridden. WPF's own GetDisplayStringForCulture would also fill the gap, but it applies its own key naming, and then a gesture made through CreateInputs and one made by hand could describe the same key differently. Going through our own formatter keeps one vocabulary.

The walk from element to InputGestures stays as it is, but now serves a method returning all texts, ExtractGestureDisplayStrings. It goes through the collection in order, skips whatever is not a KeyGesture, and drops a text that is already in the result. Repeats are possible when a command gets the same gesture twice, and "Save (Ctrl+S, Ctrl+S)" would look like a mistake. An empty array stands for nothing to show, which lets the tooltip code test a length instead of a null.

ExtractGestureDisplayString is public, so its signature stays and it returns the first entry, or null for an empty array. Elements that are not a ButtonBase, menu items included, still get null. Its result differs in two cases: a gesture without text now yields a generated one instead of an empty string, and a key gesture behind a mouse gesture is now found. I considered making it return a joined string instead, but then the tooltip could not keep the separators out of the bold text, and a method named for one display string should not start returning a list.

In ProvideToolTipWithGesture the parentheses stay and the bold runs are added in a loop with a plain ", " between them. The "Save" example now reads "Save (Ctrl+S)", and a "Copy" button with the two gestures above reads "Copy (Ctrl+C, Ctrl+Insert)". A command with a single gesture that has its own text gives the same tooltip as today. The guard against decorating twice is not affected, because the tooltip still ends up as a TextBlock and the method only accepts a string.

The main window runs the gesture decoration over itself, so every button in it with a string tooltip and a suitable command is reached without a change there. The pages test mostly for function keys, and a name like "F1" comes out of the default branch just as before. Commands that carry several gestures will show longer tooltips, which is the intended difference. Built-in WPF commands used on buttons probably belong to that group, and it is worth a look whether any of those tooltips become too wide.

One effect reaches beyond tooltips. WPF takes the shortcut text of a menu item from the key gesture of its command when no other text is set, so a gesture made by CreateInputs with Key.D1 and Control now shows "Ctrl+1" in the menu as well. That is wanted, since a menu and a button for the same command should agree, and I say so in the comment at the place where the string is stored. Only the display string differs; the Key and ModifierKeys passed to KeyGesture are the same, so what triggers the command does not move.

Tests should pin down the key names: D0 and D9 as the two ends of the range, NumPad1 against D1, Return as "Enter", and OemTilde keeping its enum name. For buttons, I would check a gesture without text, a gesture with a custom text that must survive, a mouse gesture ahead of a key gesture, two different gestures in order, and a duplicate. A command with only a mouse gesture must leave the string tooltip untouched and return false. These tests need an STA thread because they create WPF elements, while the key naming can be tested without one.

@@ -1,7 +1,8 @@
 /*
  * Helpers for WPF input handling. Predicates classify key and mouse-button events by exact button
- * and modifier state. Modifier flags are rendered as "Ctrl+Alt+S"-style text, and key gestures
- * built from that text are later read back from a button's command to decorate its tooltip. The
+ * and modifier state. Modifier flags and keys are rendered as "Ctrl+Alt+S"-style text, with key
+ * names a user recognises instead of raw enum names. The key gestures of a button's command are
+ * later read back in the same form to decorate its tooltip. The
  * tooltip helpers walk the logical tree through XHLogicalTreeHelper.ProcessNodes and change
  * matching elements in place. ProcessMessageQueueWithoutInput drains the thread's Win32 message
  * queue, using IsInputMessage to decide which messages are dispatched and which are discarded.
@@ -161,11 +162,48 @@
     }
 
 
+    /// <summary>
+    /// Names a key the way a user knows it: Key.D1 gives "1" and Key.Return gives "Enter". Keys
+    /// whose character depends on the keyboard layout, such as Key.OemTilde, and all keys not
+    /// listed here keep their enum name.
+    /// </summary>
+    public static string KeyToDisplayString(Key key)
+    {
+      if (key >= Key.D0 && key <= Key.D9)
+        return (key - Key.D0).ToString();
+
+      // The prefix keeps "Ctrl+1" and "Ctrl+Num 1" apart, since they are different gestures.
+      if (key >= Key.NumPad0 && key <= Key.NumPad9)
+        return "Num " + (key - Key.NumPad0).ToString();
+
+      switch (key)
+      {
+        case Key.Return: return "Enter";
+        case Key.Back: return "Backspace";
+        case Key.Capital: return "Caps Lock";
+        case Key.Prior: return "Page Up";
+        case Key.Next: return "Page Down";
+        case Key.Snapshot: return "Print Screen";
+        case Key.OemPlus: return "Plus";
+        case Key.OemMinus: return "Minus";
+        case Key.OemComma: return "Comma";
+        case Key.OemPeriod: return "Period";
+        case Key.Add: return "Num Plus";
+        case Key.Subtract: return "Num Minus";
+        case Key.Multiply: return "Num Multiply";
+        case Key.Divide: return "Num Divide";
+        case Key.Decimal: return "Num Decimal";
+        default: return key.ToString();
+      }
+    }
+
+
     public static string ModifierKeysToDisplayString(Key key, ModifierKeys modifiers)
     {
       // Modifiers come first although the key is format argument 0: Key.S with Control gives
-      // "Ctrl+S"; with no modifiers only the key's enum name, such as "S", is returned.
-      return (modifiers != ModifierKeys.None) ? string.Format("{1}+{0}", key, ModifierKeysToDisplayString(modifiers)) : key.ToString();
+      // "Ctrl+S"; with no modifiers only the key's display name, such as "S", is returned.
+      string keyString = KeyToDisplayString(key);
+      return (modifiers != ModifierKeys.None) ? string.Format("{1}+{0}", keyString, ModifierKeysToDisplayString(modifiers)) : keyString;
     }
 
 
@@ -178,19 +216,40 @@
     public static InputGestureCollection CreateInputs(Key key, ModifierKeys modifiers)
     {
       InputGestureCollection result = new InputGestureCollection();
-      // The display string stored here is what ExtractGestureDisplayString later returns for
-      // tooltips.
+      // The display string stored here is what ExtractGestureDisplayStrings later returns for
+      // tooltips; WPF also uses it as the shortcut text of menu items bound to the command.
       result.Add(new KeyGesture(key, modifiers, ModifierKeysToDisplayString(key, modifiers)));
       return result;
     }
 
 
     /// <summary>
-    /// Returns null unless the element is a ButtonBase whose Command is a RoutedUICommand with a
-    /// KeyGesture as its first gesture; MenuItem is not a ButtonBase, so menu items always give
-    /// null.
+    /// A display string chosen by the gesture's creator is kept. A KeyGesture built without one
+    /// holds an empty string there, so the text is then made from its key and modifiers.
+    /// </summary>
+    public static string KeyGestureToDisplayString(KeyGesture keyGesture)
+    {
+      return string.IsNullOrEmpty(keyGesture.DisplayString) ?
+             ModifierKeysToDisplayString(keyGesture.Key, keyGesture.Modifiers) : keyGesture.DisplayString;
+    }
+
+
+    /// <summary>
+    /// Returns the first text given by ExtractGestureDisplayStrings, or null when there is none.
     /// </summary>
     public static string ExtractGestureDisplayString(FrameworkElement element)
+    {
+      return ExtractGestureDisplayStrings(element).FirstOrDefault();
+    }
+
+
+    /// <summary>
+    /// Lists the texts of all key gestures in the command's order, without repeats; other gestures,
+    /// such as mouse gestures, are skipped. The array is empty unless the element is a ButtonBase
+    /// whose Command is a RoutedUICommand with a KeyGesture; MenuItem is not a ButtonBase, so menu
+    /// items always give an empty array.
+    /// </summary>
+    public static string[] ExtractGestureDisplayStrings(FrameworkElement element)
     {
       ICommand command = null;
       if (element is ButtonBase)
@@ -204,11 +263,20 @@
       if (routedUiCommand != null)
         inputGestures = routedUiCommand.InputGestures;
 
-      KeyGesture keyGesture = null;
-      if (inputGestures != null && inputGestures.Count > 0)
-        keyGesture = inputGestures[0] as KeyGesture;
-
-      return (keyGesture != null) ? keyGesture.DisplayString : null;
+      List<string> result = new List<string>();
+      if (inputGestures != null)
+        foreach (InputGesture inputGesture in inputGestures)
+        {
+          KeyGesture keyGesture = inputGesture as KeyGesture;
+          if (keyGesture == null)
+            continue;
+
+          string str = KeyGestureToDisplayString(keyGesture);
+          if (!result.Contains(str))
+            result.Add(str);
+        }
+
+      return result.ToArray();
     }
 
 
@@ -310,14 +378,21 @@
       if (text == null)
         return false;
 
-      String gestureString = ExtractGestureDisplayString(element);
-      if (gestureString == null)
+      string[] gestureStrings = ExtractGestureDisplayStrings(element);
+      if (gestureStrings.Length == 0)
         return false;
 
-      // Builds, for example, "Save (Ctrl+S)", with the gesture text in bold.
+      // Builds, for example, "Save (Ctrl+S)" or "Copy (Ctrl+C, Ctrl+Insert)", with only the
+      // gesture texts in bold.
       Span span = new Span(new Run(text));
       span.Inlines.Add(" (");
-      span.Inlines.Add(new Bold(new Run(gestureString)));
+      for (int i = 0; i < gestureStrings.Length; i++)
+      {
+        if (i != 0)
+          span.Inlines.Add(", ");
+
+        span.Inlines.Add(new Bold(new Run(gestureStrings[i])));
+      }
       span.Inlines.Add(")");
 
       element.ToolTip = new TextBlock(span);
